The timer pauses, resumes and stops its worker thread with Thread.Suspend, Thread.Resume and Thread.Abort. These calls are obsolete and do not work on current .NET runtimes. They also race: a Start or Resume that lands just as the thread is about to suspend itself leaves the timer frozen while Working reports true. Pausing, resuming and stopping should be cooperative and must never lose a wake-up. Stop should not tear a thread out of a running Elapsed handler. Start right after Stop must still give exactly one live run.

Today the worker loop in TimerRunFun checks Working on every pass. When Working is false, it calls _timeThread.Suspend() on itself. A once-timer does the same right after raising Elapsed: it sets Working to false and then suspends. Resume and Start wake the thread by reading the thread state as text. If it contains "Suspended", they call _timeThread.Resume(). Stop resumes a suspended thread and then calls _timeThread.Abort(). All of this rests on thread suspension and abort, which the runtime marks obsolete. On .NET Core and later these calls throw. The Suspend in the paused branch sits outside the try, so the exception would escape the worker thread and probably take the process down.

Even on a runtime that supports them, the design has a lost-wake-up race. Take a once-timer with interval 2 (so _interVal is 2000 and the loop sleeps 250 ms per pass). After Elapsed, the thread sets Working to false and is about to call Suspend. If another thread calls Start in that gap, Start sets Working to true and reads the state. It sees a running thread, not "Suspended", so it skips Resume. Then the worker suspends itself. The timer is now frozen for good, while Working reads true and nothing will ever resume it. Resume has the same gap after a plain Suspend() call. A thread in the "SuspendRequested" state does not match the string check either.

Stop has its own problem. Abort raises an exception inside whatever the thread is doing, including in the middle of an Elapsed handler that may hold locks or be half way through an update. When the handler itself calls Stop, the abort is caught by the catch around OnElapsed. Errored is raised for what was really an ordinary stop.

I want pausing to be a wait on a signal rather than a suspension. A ManualResetEvent serves as the run signal. The Working setter sets it when Working becomes true and resets it when Working becomes false. I do both under one lock object so the flag and the event can never disagree. Once each setter call has released the lock, a false Working means the event is reset and a true Working means it is set.

The worker reads Working. If Working is false, it waits on the run signal and the stop signal together, then loops to check again. If Resume sets Working between the read and the wait, the event is already set and the wait returns at once. That closes the lost-wake-up gap that the string check on the thread state leaves open.

I also considered keeping a single stop event and having Stop join the thread. Joining from inside an Elapsed handler would deadlock. Joining from a UI thread while the handler marshals back to that same thread would deadlock too. Not joining brings its own trouble. Start right after Stop could find the old thread still alive, reset the shared stop signal, and decide no new thread is needed, just as the old thread leaves its loop. The timer would then be dead with Working true.

So every run gets its own ManualResetEvent as a stop signal. InitThread creates it together with the thread, and Start passes it to the thread as the start parameter. TimerRunFun now takes an object, which makes the thread a ParameterizedThreadStart. Stop sets the current run's signal and sets Working to false, under the lock and without joining. A small helper, RunActive, says whether the current thread is alive and its own stop signal is not set. Start creates a new thread whenever RunActive is false. That covers no thread, a dead thread, and a thread that was told to stop but is still inside a handler.

A stopped thread that is still finishing a handler must not disturb the next run. After OnElapsed, the worker takes the lock and checks its own stop signal. If the signal is set, it leaves the loop. It does not write _startTime and does not clear Working. Otherwise it restarts the period and, for a once-timer, sets Working to false. Because Start and Stop take the same lock, the check and the writes cannot interleave with a restart. The sleep between passes becomes a wait on the run's own stop signal with the same Interval/8 timeout. For 1000 ms that is still 125 ms, but Stop now ends the wait at once. The loop condition checks the stop signal as well, so a thread woken from the paused wait by Stop exits straight away.

The isfirst field guarded the first pass after a new thread starts. Start set it before starting the thread. With two threads possibly alive for a moment, a shared flag could be cleared by the wrong one. Since it was only ever set when a new thread starts, a local flag at the top of TimerRunFun keeps exactly that meaning, so I drop the field. Reads of _startTime go through the lock, because a DateTime cannot be read atomically. Working's backing field becomes volatile, since the loop reads it outside the lock.

Callers will notice some differences. GetThreadState no longer reports "Suspended" while the timer is paused, because the thread is now waiting, so it reads WaitSleepJoin. IsSuspend therefore no longer looks at that text. It is true while the current run is active and Working is false. That now includes the short moment after Suspend() before the worker reaches its wait, and the time after a once-timer has fired.

Setting Working to true directly now also wakes a paused timer. Before, it left a suspended thread asleep. Stop no longer interrupts a running handler: the handler finishes and the thread exits without raising Elapsed again. A handler that stops its own timer no longer causes Errored. Start directly after Stop gives a fresh thread, and the first-pass skip applies again. Resume, Suspend and Stop keep their existing conditions, such as Stop doing nothing unless IsLive.

Some cases need checking. When a paused thread is resumed by Start, the run stays active and no new thread is made, just as the old code resumed the existing thread. The period restarts from the moment of Start or Resume, and a woken thread goes straight to the time check, which cannot fire because the period has just restarted. With a once-timer, the Working = false after Elapsed now runs inside the lock. The setter takes the same lock again, which is fine because the monitor is re-entrant. The per-run stop events are never disposed, because a later Stop or RunActive may still query an old one. They are left to finalization.

Tests should pin down several things. First, pause and resume repeatedly, including a Start fired from a second thread while a once-timer is firing, and check that Elapsed fires again each time. Second, Stop from inside an Elapsed handler ends the thread without raising Errored. Third, Stop then Start from another thread while the old handler is still running yields exactly one further Elapsed per period. Fourth, Stop during the sleep lets IsLive turn false promptly rather than after the full Interval/8.

@@ -5,8 +5,9 @@
 namespace PMS.Common
 {
     /// <summary>
-    /// Raises Elapsed on a background thread once per interval. The state flags are shared between
-    /// threads without locks.
+    /// Raises Elapsed on a background thread once per interval. Pausing and stopping are signalled
+    /// through wait handles instead of suspending or aborting the thread, and the shared state is
+    /// changed under one lock.
     /// </summary>
     public class MyTimer : IComponent
     {
@@ -22,10 +23,6 @@
         public string Extend2 { get => extend2; set => extend2 = value; }
 
         /// <summary>
-        /// 是否为第一个间隔
-        /// </summary>
-        bool isfirst = false;
-        /// <summary>
         /// 是否只执行一次(只执行一次的话，停止计时)
         /// </summary>
         bool _once = false;
@@ -48,11 +45,23 @@
         /// <summary>
         /// 定时器是否开始工作
         /// </summary>
-        bool _working = false;
+        volatile bool _working = false;
         /// <summary>
         /// 计时器线程
         /// </summary>
         Thread _timeThread = null;
+        /// <summary>
+        /// 运行信号，与Working同步：置位时计时线程运行，复位时计时线程等待
+        /// </summary>
+        readonly ManualResetEvent _runEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// 当前计时线程的停止信号，每次新建线程时新建
+        /// </summary>
+        ManualResetEvent _stopEvent = null;
+        /// <summary>
+        /// 保护_working、_runEvent、_startTime和线程切换的锁
+        /// </summary>
+        readonly object _sync = new object();
 
 
         public ISite Site
@@ -181,7 +190,16 @@
             }
             set
             {
-                _working = value;
+                // The run signal follows Working under the lock, so the two never disagree and a
+                // paused thread wakes as soon as Working becomes true.
+                lock (_sync)
+                {
+                    _working = value;
+                    if (value)
+                        _runEvent.Set();
+                    else
+                        _runEvent.Reset();
+                }
             }
         }
         /// <summary>
@@ -224,14 +242,20 @@
         /// </summary>
         private void InitThread()
         {
-            // A new thread is created only when there is none or the old one has ended, since an
-            // ended thread cannot be started again.
-            if (_timeThread == null || !_timeThread.IsAlive)
-            {
-                _timeThread = new Thread(TimerRunFun);
-                _timeThread.Name = _name;
-                _timeThread.IsBackground = true;
-            }
+            // Every run gets its own thread and stop signal, so a thread that was told to stop but
+            // is still finishing an Elapsed handler cannot pick up the signals of the next run.
+            _stopEvent = new ManualResetEvent(false);
+            _timeThread = new Thread(TimerRunFun);
+            _timeThread.Name = _name;
+            _timeThread.IsBackground = true;
+        }
+
+        /// <summary>
+        /// 当前计时线程是否存活且未被要求停止
+        /// </summary>
+        private bool RunActive()
+        {
+            return IsLive && _stopEvent != null && !_stopEvent.WaitOne(0);
         }
         /// <summary>
         /// 获取线程状态
@@ -247,45 +271,63 @@
         /// <summary>
         /// 计时执行方法
         /// </summary>
-        private void TimerRunFun()
-        {
-            while (true)
-            {
-                if (Working)
-                {
-                    try
+        private void TimerRunFun(object state)
+        {
+            // The stop signal of this run; Stop sets it, and a later Start hands a new one to a
+            // new thread.
+            ManualResetEvent stopEvent = (ManualResetEvent)state;
+            WaitHandle[] waitHandles = new WaitHandle[] { stopEvent, _runEvent };
+            // The first pass after Start only clears the flag and does not raise Elapsed.
+            bool first = true;
+            while (!stopEvent.WaitOne(0))
+            {
+                if (!Working)
+                {
+                    // Paused: block without polling until Start or Resume sets the run signal
+                    // or Stop sets the stop signal, then check both again.
+                    WaitHandle.WaitAny(waitHandles);
+                    continue;
+                }
+                try
+                {
+                    if (first)
                     {
-                        // The first pass after Start only clears the flag and does not raise
-                        // Elapsed.
-                        if (isfirst)
+                        first = false;
+                    }
+                    else
+                    {
+                        DateTime started;
+                        lock (_sync)
                         {
-                            isfirst = false;
+                            started = _startTime;
                         }
-                        else if ((DateTime.Now - _startTime).TotalMilliseconds >= Interval)
+                        if ((DateTime.Now - started).TotalMilliseconds >= Interval)
                         {
                             OnElapsed(new EventArgs());
-                            //开始下一轮
-                            _startTime = DateTime.Now;
-
-                            if (_once)
+                            lock (_sync)
                             {
-                                Working = false;//先于挂起，否则恢复后线程才置false，又把自己挂起
-                                _timeThread.Suspend();
+                                // Stopped while the handler ran: the period and Working now
+                                // belong to the next run, so leave them alone and exit.
+                                if (stopEvent.WaitOne(0))
+                                    break;
+                                //开始下一轮
+                                _startTime = DateTime.Now;
+                                if (_once)
+                                    Working = false;//下一轮循环开始时线程进入等待
                             }
                         }
                     }
-                    catch
-                    {
-                        // Exceptions from handlers are caught and reported through Errored without
-                        // their details.
-                        OnErrored(new EventArgs());
-                    }
-                }
-                else
-                    _timeThread.Suspend();
+                }
+                catch
+                {
+                    // Exceptions from handlers are caught and reported through Errored without
+                    // their details.
+                    OnErrored(new EventArgs());
+                }
                 // Polls eight times per interval; 1000 ms gives a 125 ms sleep, so Elapsed may
-                // fire up to that much late.
-                Thread.Sleep((int)Math.Ceiling(1.0 * Interval / 8.0)); //计算
+                // fire up to that much late. Stop cuts the sleep short.
+                if (stopEvent.WaitOne((int)Math.Ceiling(1.0 * Interval / 8.0))) //计算
+                    break;
             }
         }
 
@@ -294,13 +336,12 @@
         /// </summary>
         public void Resume()
         {
-            // Set before the thread resumes, or it may read Working as false and suspend itself
-            // again. The period restarts from the moment of resuming.
-            Working = true;
-            _startTime = DateTime.Now;
-            if (GetThreadState().Contains("Suspended"))
-            {
-                _timeThread.Resume();
+            // Setting Working under the lock also sets the run signal, so a waiting thread wakes
+            // with the period restarted from the moment of resuming.
+            lock (_sync)
+            {
+                Working = true;
+                _startTime = DateTime.Now;
             }
         }
 
@@ -309,22 +350,19 @@
         /// </summary>
         public void Start()
         {
-            // Working is set and the period restarted before a suspended thread resumes, or it
-            // reads Working as false and suspends itself again.
-            Working = true;
-            _startTime = DateTime.Now;
-            if (!IsLive)
-            {
-                if (_timeThread == null || !_timeThread.IsAlive)
-                {
+            // Working is set and the period restarted under the lock, so a waiting thread wakes
+            // with a fresh period.
+            lock (_sync)
+            {
+                Working = true;
+                _startTime = DateTime.Now;
+                if (!RunActive())
+                {
+                    // No thread, a dead one, or one told to stop that may still be finishing a
+                    // handler: a new thread takes over and the old one exits on its own signal.
                     InitThread();
-                    isfirst = true;//先于线程启动，否则新线程可能按上次的_startTime立即触发
-                    _timeThread.Start();
-                }
-            }
-            if (_timeThread.ThreadState.ToString().Contains("Suspended"))
-            {
-                _timeThread.Resume();
+                    _timeThread.Start(_stopEvent);
+                }
             }
         }
 
@@ -335,46 +373,51 @@
         {
             if (IsLive)
             {
-                // A suspended thread cannot be aborted, so it is resumed first. After Abort the
-                // thread is dead, so a later Start creates a new thread.
-                if (IsSuspend)
-                    _timeThread.Resume();
-                _timeThread.Abort();
+                // The thread is signalled instead of aborted: a waiting or sleeping thread exits at
+                // once, one inside an Elapsed handler exits after the handler returns without
+                // raising Elapsed again. A later Start creates a new thread.
+                lock (_sync)
+                {
+                    _stopEvent?.Set();
+                    Working = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放计时器
+        /// </summary>
+        public void Dispose()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// 暂停计时
+        /// </summary>
+        public void Suspend()
+        {
+            if (IsLive)
+            {
+                // The thread waits at the top of its loop for the run signal, once a running
+                // Elapsed handler has finished, so it is never frozen holding a lock.
                 Working = false;
             }
         }
 
         /// <summary>
-        /// 释放计时器
-        /// </summary>
-        public void Dispose()
-        {
-            Stop();
-        }
-
-        /// <summary>
-        /// 暂停计时
-        /// </summary>
-        public void Suspend()
-        {
-            if (IsLive)
-            {
-                // The thread suspends itself at the top of its loop, once a running Elapsed
-                // handler has finished, so it is never frozen holding a lock.
-                Working = false;
-            }
-        }
-
-        /// <summary>
         /// 计时器是否在等待中
         /// </summary>
         public bool IsSuspend
         {
             get
             {
-                if (GetThreadState().Contains("Suspended"))
-                    return true;
-                return false;
+                // The thread waits on a signal instead of being suspended, so the timer counts as
+                // waiting while its run is alive, not stopping and not working.
+                lock (_sync)
+                {
+                    return RunActive() && !_working;
+                }
             }
         }
 
